The heal price on the Team screen contradicts itself. An unfit player's label asks for 10 coins per missing level, and that is what gets charged, yet a tap needs 20 coins to work at all and budgets 20 per level. Someone holding exactly the advertised price can be refused or only partly healed.

Make 10 coins per level hold everywhere, so a tap buys every level the coins cover. When coins cover only some levels, the label should also say how many and for how much. It should stay current, and stop rotating once the player is fit or the Team screen is left.

The heal price exists in three versions today. CarouselTimerAndCost prints NumLevelsTillFullyFit times 10, each paid step deducts 10 through ChangeCoins, but the gate in Heal wants at least 20 coins and the number of steps is Coins divided by 20. The first two agree with each other; the gate and the division do not, and they decide whether a tap does what the label promises.

Take a team with 10 coins and a player one level short. The label reads "10 coins", the player taps, and the test of 10 against 20 fails, so nothing is healed. With one price of 10, the affordable count is the smaller of 10 / 10 and 1, which is 1, so the step is taken and the team ends at 0 coins.

The second example is quieter. With 40 coins and three levels to go, the label reads "30 coins", yet 40 / 20 gives 2, so two steps are taken, 20 coins are spent and the player is still unfit with 20 coins unspent. Under the new rule the count is the smaller of 4 and 3, so all three steps are taken for 30 coins and 10 remain. The label is then simply true.

I could reconcile the numbers the other way, by charging and printing 20. That doubles what every heal costs, which is a balance decision and not a repair. The printed amount and the deducted amount already match at 10, so 10 is the figure users have been told, and the gate is what has to move. One constant, HEAL_COST_PER_LEVEL, then feeds the label, the affordability count and the charge, so they cannot drift apart again.

This does change what a tap spends. With 20 coins and three levels missing, the present code takes one step for 10 coins; the new code takes two for 20 and leaves nothing. I think that follows from the request, since the tap always tried to heal as far as it believed the coins reached. It is also why the label has to say so beforehand: showing only "30 coins" to someone with 20 does not tell them that a tap will still spend money.

So the label gets a third phase. The carousel goes from the countdown to the full cost and then, only when the coins cover some but not all levels, to a line such as "2 of 3: 20 coins". If the coins cover everything or nothing, that phase is skipped and the rhythm stays at two phases of five seconds each. A boolean cannot express this, so m_isFitnessTimeShowing gives way to a small private enum. I prefer adding a phase to replacing the full cost, because the full cost is still what a player saves towards.

Staying current is the next weakness. The cost text is written only at the moment of the flip, so coins spent on another player during those five seconds leave a stale offer on this one. HandleTimerChanged already arrives with each new countdown text, so I let it store the text and redraw whichever phase is up. The offer is then recalculated at the same pace as the countdown, without needing a coin event that Team may or may not have.

Storing the countdown text solves a related annoyance. When the carousel flips back to time today, it writes nothing, and the coin text lingers until the next TimerChanged. With the last text remembered, the flip can put the countdown back immediately. If no text has arrived yet, the label is left as it is, because there is nothing honest to write.

RefreshFitnessLabel also has to cope with an offer that disappears while it is on screen. If a purchase uses up the coins during the partial phase, there is no longer a partial heal to describe, so it falls back to the full cost and the next flip moves on to the countdown. Each paid step that leaves the player unfit redraws the label before raising PlayerOnHeal, so listeners find it already consistent with the new fitness level and balance.

The carousel's lifetime needs tidying as well. Neither HandleTimerFinished nor the final paid step cancels the repeating call, so it keeps flipping for a player who is already fit and writes a cost into a label that has just been deactivated. Leaving the Team screen does not cancel it in HandleMainMenuScreenChanged either. I add a start and a stop helper and use them wherever those states change, including the branch of ResolveTimer that handles an in-form player. The stop only resets the phase and does not touch the label, which keeps it safe to call from OnDisable.

Init needs a little care. It checks IsInvoking so that repeated calls do not stack carousels, and I keep that: a running carousel stays on its beat and the label is only redrawn. What is new is the other branch, where a view bound to a fit player, or initialised on a different screen, stops a carousel left over from before.

Inside Heal, the paid final step and the free heal duplicate the same closing work: zero the timer, set TimeWhenFullyFit, hide the label, show the stars and raise PlayerOnHeal with true. I move that into FinishHeal, which is also the natural place to stop the carousel, and move the paid loop into BuyHealLevels. The interval arithmetic and the early break on InForm carry over as they are, and a free heal still does not depend on the balance.

The public surface keeps its shape. The healing tutorial subscribes to PlayerOnHeal and also uses playerButton and starContainer, and none of those signatures change. One tap can raise the event more often than before, since it may now buy more steps: three times instead of two in the 40-coin case. A handler that reacts to each event should cope, because several events per tap are already possible, but the tutorial is worth playing through once.

Tests should pin the balance and fitness after one tap for 9, 10, 20 and 40 coins with three levels missing: zero, one, two and three steps, leaving 9, 0, 0 and 10 coins. They should also check that the partial text appears for 20 coins and never for 9 or 40, and that no repeating call remains after a full heal or after leaving the Team screen. The new text is longer than "30 coins", so the label's width in the scene still has to be checked by eye.

@@ -4,8 +4,8 @@
  * drags into player events. Init must run after PlayerModelView is assigned, because it writes the
  * model's name and may play effects at its position. The Timer's increment and finish callbacks
  * move the player's fitness state toward InForm, and Heal can buy those steps with coins. On the
- * Team screen, an unfit player's label switches every five seconds between the countdown and the
- * coin cost to heal.
+ * Team screen, an unfit player's label switches every five seconds between the countdown, the coin
+ * cost to heal fully and, when the team can only pay for some of the levels, what its coins buy.
  */
 using UnityEngine;
 using System;
@@ -89,10 +89,21 @@
 	/// </summary>
 	private bool m_hasAwardedLevelUp;
 	/// <summary>
-	/// While this is true, the timer's text reaches the label; CarouselTimerAndCost flips it so the
-	/// heal cost shows instead.
-	/// </summary>
-	private bool m_isFitnessTimeShowing = true;
+	/// Coins for one fitness step; the label, the affordability check and the charge all use it.
+	/// </summary>
+	private const int HEAL_COST_PER_LEVEL = 10;
+	private const float FITNESS_LABEL_INTERVAL = 5f;
+
+	/// <summary>
+	/// What the timer label shows. CarouselTimerAndCost moves through these in order and skips
+	/// PartialHeal when there is no partial heal to offer.
+	/// </summary>
+	private enum FitnessLabelPhase { Time, FullHealCost, PartialHeal }
+	private FitnessLabelPhase m_fitnessLabelPhase = FitnessLabelPhase.Time;
+	/// <summary>
+	/// Latest text from the timer, kept so the countdown can return without waiting for a tick.
+	/// </summary>
+	private string m_fitnessTimeText;
 	
 	void Start() 
 	{
@@ -156,10 +167,7 @@
 	{
 		// Stops the five-second label carousel while the view is disabled; Init or a switch to the
 		// Team screen starts it again.
-		if (IsInvoking("CarouselTimerAndCost"))
-        {
-            CancelInvoke("CarouselTimerAndCost");
-        }
+		StopFitnessCarousel();
 	}
 	
 	public void Init(Player p)
@@ -202,12 +210,17 @@
             MasterAudio.PlaySoundAndForget("LevelUpFE");
         }
 
-        // The IsInvoking check stops a repeated Init from stacking a second carousel; the first
-        // switch happens five seconds after the call.
+        // A repeated Init leaves a running carousel on its beat and only redraws the label. A view
+        // that needs no carousel stops any that an earlier player left behind.
         if (MonoSingleton<MainMenuManager>.Instance.CurrentScreen == MainMenuManager.MainMenuScreens.Team &&
-            m_PlayerAtTeamIndex.CurrentFitnessState != Player.FitnessState.InForm &&
-            !IsInvoking("CarouselTimerAndCost")) {
-            InvokeRepeating("CarouselTimerAndCost", 5f, 5f);
+            m_PlayerAtTeamIndex.CurrentFitnessState != Player.FitnessState.InForm) {
+            if (IsInvoking("CarouselTimerAndCost")) {
+                RefreshFitnessLabel();
+            } else {
+                StartFitnessCarousel();
+            }
+        } else {
+            StopFitnessCarousel();
         }
 	}
 	
@@ -241,6 +254,7 @@
 			}
 			else
 			{
+				StopFitnessCarousel();
 				NGUITools.SetActiveSelf(m_timerText.cachedGameObject, false);		
 				SetSkillStars();
 			}
@@ -263,15 +277,13 @@
 	}
 	
 	/// <summary>
-	/// Writes only while the carousel is on its time phase, so the coin-cost text stays until the
-	/// next flip.
+	/// Remembers the countdown and redraws the current phase, so a heal offer also follows coins
+	/// that were spent elsewhere while it is showing.
 	/// </summary>
 	void HandleTimerChanged (string time)
 	{
-		if (m_isFitnessTimeShowing && m_timerText)
-		{
-			m_timerText.text = time;
-		}
+		m_fitnessTimeText = time;
+		RefreshFitnessLabel();
 	}
 	
     /// <summary>
@@ -292,6 +304,7 @@
 	{				
 		NGUITools.SetActiveSelf(m_timerText.cachedGameObject, false);
 		PlayerAtTeamIndex.CurrentFitnessState = Player.FitnessState.InForm;
+		StopFitnessCarousel();
 		RefreshFitness(PlayerAtTeamIndex.CurrentFitnessState);
 		SetSkillStars();		
 	}
@@ -320,57 +333,16 @@
 	{
 		if (PlayerAtTeamIndex.CurrentFitnessState != Player.FitnessState.InForm && 
 		    MonoSingleton<MainMenuManager>.Instance.CurrentScreen == MainMenuManager.MainMenuScreens.Team) {
-			// Paid healing needs at least 20 coins; with fewer, the pop-up shows and nothing else
-			// changes.
-			if (TeamManager.ActiveTeam.Coins >= 20 || isFree) {
-
-				if (!isFree) {
-					// Steps bought are coins divided by 20, clamped between 1 and the levels still
-					// needed, and each step deducts 10 coins. With 65 coins and 3 levels to go, 65
-					// / 20 = 3, so up to three steps are taken for 30 coins.
-					int canAffordToFixLevelCount = Mathf.Clamp(TeamManager.ActiveTeam.Coins / 20, 1, PlayerAtTeamIndex.NumLevelsTillFullyFit);
-					for (int i = 0; i < canAffordToFixLevelCount; i++) {
-						// Stops early if an earlier step already reached InForm.
-						if (PlayerAtTeamIndex.CurrentFitnessState == Player.FitnessState.InForm) {
-							break;
-						}
-						PlayerAtTeamIndex.CurrentFitnessState += 1;
-						TeamManager.ActiveTeam.ChangeCoins(-10);
-					
-						// The final step zeroes the timer and sets the fully-fit time to the
-						// manager's latest fetched time.
-						if (PlayerAtTeamIndex.CurrentFitnessState == Player.FitnessState.InForm) {
-							m_timer.TimeRemaining = TimeSpan.Zero;
-							PlayerAtTeamIndex.TimeWhenFullyFit = MonoSingleton<MainMenuManager>.Instance.LatestFetchedTime;
-							NGUITools.SetActiveSelf(m_timerText.cachedGameObject, false);									
-							SetSkillStars();	
-							
-							if (PlayerOnHeal != null) {
-								PlayerOnHeal(PlayerAtTeamIndex, true);
-							}
-						} else {
-							// Moves the fully-fit time earlier by the time left before the timer's
-							// next interval mark. With 25 minutes remaining and the next mark at
-							// 20, it moves 5 minutes earlier and the timer jumps to 20.
-							TimeSpan remainingTimeAfterOneLevelFits = m_timer.TimeRemaining - m_timer.GetNextInterval;
-							PlayerAtTeamIndex.TimeWhenFullyFit = PlayerAtTeamIndex.TimeWhenFullyFit.Add(-remainingTimeAfterOneLevelFits);
-							m_timer.SetToNextIntervalTime();
-
-							if (PlayerOnHeal != null) {
-								PlayerOnHeal(PlayerAtTeamIndex, false);
-							}
-						}
-					}
+			// Paid healing needs the price of at least one level; with fewer coins, the pop-up
+			// shows and nothing else changes.
+			int affordableLevels = AffordableHealLevels;
+			if (affordableLevels > 0 || isFree) {
+
+				if (isFree) {
+					PlayerAtTeamIndex.CurrentFitnessState = Player.FitnessState.InForm;
+					FinishHeal();
 				} else {
-					PlayerAtTeamIndex.CurrentFitnessState = Player.FitnessState.InForm;
-					m_timer.TimeRemaining = TimeSpan.Zero;
-					PlayerAtTeamIndex.TimeWhenFullyFit = MonoSingleton<MainMenuManager>.Instance.LatestFetchedTime;
-					NGUITools.SetActiveSelf(m_timerText.cachedGameObject, false);									
-					SetSkillStars();
-
-					if (PlayerOnHeal != null) {
-						PlayerOnHeal(PlayerAtTeamIndex, true);
-					}
+					BuyHealLevels(affordableLevels);
 				}
 				m_3DPlayerView.RefreshView(PlayerAtTeamIndex.CurrentFitnessState);	
                 // The heal effect sits on the ground plane under the model's plinth, with y forced
@@ -386,6 +358,66 @@
 		}
 	}
 	
+	/// <summary>
+	/// Levels the active team can pay for now, never more than the player still needs. With 40
+	/// coins and 3 levels to go this is 3; with 20 coins it is 2.
+	/// </summary>
+	int AffordableHealLevels
+	{
+		get
+		{
+			return Mathf.Min(TeamManager.ActiveTeam.Coins / HEAL_COST_PER_LEVEL, PlayerAtTeamIndex.NumLevelsTillFullyFit);
+		}
+	}
+
+	/// <summary>
+	/// Takes up to levelCount paid steps and raises PlayerOnHeal after each one.
+	/// </summary>
+	void BuyHealLevels(int levelCount)
+	{
+		for (int i = 0; i < levelCount; i++) {
+			// Stops early if an earlier step already reached InForm.
+			if (PlayerAtTeamIndex.CurrentFitnessState == Player.FitnessState.InForm) {
+				break;
+			}
+			PlayerAtTeamIndex.CurrentFitnessState += 1;
+			TeamManager.ActiveTeam.ChangeCoins(-HEAL_COST_PER_LEVEL);
+
+			if (PlayerAtTeamIndex.CurrentFitnessState == Player.FitnessState.InForm) {
+				FinishHeal();
+			} else {
+				// Moves the fully-fit time earlier by the time left before the timer's next
+				// interval mark. With 25 minutes remaining and the next mark at 20, it moves 5
+				// minutes earlier and the timer jumps to 20.
+				TimeSpan remainingTimeAfterOneLevelFits = m_timer.TimeRemaining - m_timer.GetNextInterval;
+				PlayerAtTeamIndex.TimeWhenFullyFit = PlayerAtTeamIndex.TimeWhenFullyFit.Add(-remainingTimeAfterOneLevelFits);
+				m_timer.SetToNextIntervalTime();
+				RefreshFitnessLabel();
+
+				if (PlayerOnHeal != null) {
+					PlayerOnHeal(PlayerAtTeamIndex, false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Closes a heal that reached InForm: zeroes the timer, sets the fully-fit time to the
+	/// manager's latest fetched time and swaps the label for the stars.
+	/// </summary>
+	void FinishHeal()
+	{
+		StopFitnessCarousel();
+		m_timer.TimeRemaining = TimeSpan.Zero;
+		PlayerAtTeamIndex.TimeWhenFullyFit = MonoSingleton<MainMenuManager>.Instance.LatestFetchedTime;
+		NGUITools.SetActiveSelf(m_timerText.cachedGameObject, false);
+		SetSkillStars();
+
+		if (PlayerOnHeal != null) {
+			PlayerOnHeal(PlayerAtTeamIndex, true);
+		}
+	}
+
 	void HandlePlayerDragStart(GameObject g)
 	{
 		if (IsInteractive && PlayerOnDragStart != null)
@@ -496,24 +528,81 @@
 		}
         
         // Entering the Team screen with an unfit player restarts the carousel on its time phase,
-        // cancelling any earlier repeat so only one runs.
+        // and any other change stops it.
         if (screenSelected == MainMenuManager.MainMenuScreens.Team &&
             m_PlayerAtTeamIndex.CurrentFitnessState != Player.FitnessState.InForm)
         {
-			m_isFitnessTimeShowing = true;
-			CancelInvoke("CarouselTimerAndCost");
-			InvokeRepeating("CarouselTimerAndCost", 5f, 5f);
-		}
-	}
-	
-	/// <summary>
-	/// Alternates between time and cost. The cost is 10 coins per remaining level, so 3 levels
-	/// shows "30 coins", and the time returns on the first timer tick after flipping back.
+			StartFitnessCarousel();
+		}
+		else
+		{
+			StopFitnessCarousel();
+		}
+	}
+	
+	/// <summary>
+	/// Starts on the time phase, cancelling any earlier repeat so only one runs.
+	/// </summary>
+	void StartFitnessCarousel() {
+		StopFitnessCarousel();
+		RefreshFitnessLabel();
+		InvokeRepeating("CarouselTimerAndCost", FITNESS_LABEL_INTERVAL, FITNESS_LABEL_INTERVAL);
+	}
+
+	/// <summary>
+	/// Goes back to the time phase without touching the label, so it is safe during OnDisable.
+	/// </summary>
+	void StopFitnessCarousel() {
+		CancelInvoke("CarouselTimerAndCost");
+		m_fitnessLabelPhase = FitnessLabelPhase.Time;
+	}
+
+	/// <summary>
+	/// True when the coins cover at least one level but not all of them.
+	/// </summary>
+	bool HasPartialHeal() {
+		int affordableLevels = AffordableHealLevels;
+		return affordableLevels > 0 && affordableLevels < PlayerAtTeamIndex.NumLevelsTillFullyFit;
+	}
+
+	/// <summary>
+	/// Moves the label from time to full cost, then to the partial heal if there is one, and back.
 	/// </summary>
 	void CarouselTimerAndCost() {
-		m_isFitnessTimeShowing = !m_isFitnessTimeShowing;
-		if (!m_isFitnessTimeShowing) {
-			m_timerText.text = PlayerAtTeamIndex.NumLevelsTillFullyFit*10+" coins";
+		if (m_fitnessLabelPhase == FitnessLabelPhase.Time) {
+			m_fitnessLabelPhase = FitnessLabelPhase.FullHealCost;
+		} else if (m_fitnessLabelPhase == FitnessLabelPhase.FullHealCost && HasPartialHeal()) {
+			m_fitnessLabelPhase = FitnessLabelPhase.PartialHeal;
+		} else {
+			m_fitnessLabelPhase = FitnessLabelPhase.Time;
+		}
+		RefreshFitnessLabel();
+	}
+
+	/// <summary>
+	/// Writes the current phase. With 3 levels to go and 20 coins, the full cost is "30 coins" and
+	/// the partial heal is "2 of 3: 20 coins". A partial heal that is no longer on offer falls
+	/// back to the full cost.
+	/// </summary>
+	void RefreshFitnessLabel() {
+		if (!m_timerText) {
+			return;
+		}
+
+		if (m_fitnessLabelPhase == FitnessLabelPhase.Time) {
+			// Nothing to restore until the timer has reported once.
+			if (m_fitnessTimeText != null) {
+				m_timerText.text = m_fitnessTimeText;
+			}
+			return;
+		}
+
+		int levelsNeeded = PlayerAtTeamIndex.NumLevelsTillFullyFit;
+		if (m_fitnessLabelPhase == FitnessLabelPhase.PartialHeal && HasPartialHeal()) {
+			int affordableLevels = AffordableHealLevels;
+			m_timerText.text = affordableLevels + " of " + levelsNeeded + ": " + (affordableLevels * HEAL_COST_PER_LEVEL) + " coins";
+		} else {
+			m_timerText.text = (levelsNeeded * HEAL_COST_PER_LEVEL) + " coins";
 		}
 	}
 
